Each two-second report in Play searches the whole scene for GameLogic again and walks every transform below it, including the buildings and the props still waiting in the pool, only to keep the props placed on a building. This repeats for every step of every Play call. The report should cost only a walk over the buildings, and print the same lines in the same order.

Play runs the game in two-second steps and, after each step, prints every prop that sits directly on a pooled building. Today it does that with GameObject.Find("GameLogic") and then GetComponentsInChildren<Transform>() on the result. That returns GameLogic itself, all five Building(Clone) objects, every prop still waiting directly under GameLogic, and every placed prop. The LINQ Where then throws most of them away. Play(20) does this search and full walk ten times, and each Play(8) after a notification does it four times more. The scene does not change in any way that would need it, because the buildings come from a fixed pool of five.

The fix is to find the buildings once per Play call and then walk only their own hierarchies. I cannot collect them before the loop. Play(20) is called right after Application.LoadLevel("Game") with no Engine.Run in between, so the pool has probably not made its clones yet. The lookup therefore happens lazily, after the first Engine.Run(2), through a local that starts as null and is filled with ??=. After that, each step calls building.gameObject.GetComponentsInChildren<Transform>() per building and keeps the transforms whose parent is that building. That is the same test the old code made by checking the parent's name, but without comparing strings. I keep the cache local to Play rather than static, because a later LoadLevel could replace the objects and a stale array would outlive the scene. Keeping it local costs one full walk per Play call, which is cheap.

Output order has to stay the same. GetComponentsInChildren walks depth first. The old walk reached the buildings in GameLogic's child order and listed each building's children right after it. Iterating the cached buildings in that same order, and walking each one, prints the same sequence. This holds as long as the pool only moves its buildings and does not reorder, reparent or add them. That is probably so for a fixed-size pool, but it still has to be checked against BuildingPool. Inactive objects are another edge case. The default GetComponentsInChildren skips them, so a building that was inactive at the first lookup would never be reported later. The pool probably keeps all five active while they scroll, but that is also worth confirming.

Take an example. GameLogic holds five buildings, eight waiting props and, say, a Tree on the third building. Today every step walks at least fourteen transforms plus the Tree, and one scene-wide Find. With the change, the first step does that once, and every later step walks only the five buildings and the Tree. The printed line stays "   Tree at (…) on the building at z …", in the same place among the "Game at" reports. Play(20) goes from ten Find calls to one.

A check for this should compare the console text of a full run before and after. In particular, the prop lines under each "Game at" report, across the OnPlayerDestroyed and OnPressedPlayAgain sections, should match exactly. The Play comment about which transforms are skipped needs rewording to describe the new walk.

@@ -76,15 +76,26 @@
 {
 	// Runs in whole two-second steps: 20 gives ten reports, and 7 would still run four steps,
 	// eight seconds.
+	Transform[] buildings = null;
 	for (int second = 0; second < seconds; second += 2)
 	{
 		Engine.Run(2);
 		Say("Game at " + Time.time.ToString("F0") + " s");
-		// Keeps only props placed on a building; the buildings and the props still waiting
-		// directly under GameLogic are skipped.
-		foreach (Transform prop in GameObject.Find("GameLogic").GetComponentsInChildren<Transform>().Where(t => t.parent != null && t.parent.gameObject.name == "Building(Clone)"))
+		// The pooled buildings are made once and afterwards only moved, so they are looked up
+		// after the first step (the pool has made them by then) and reused for the later steps.
+		buildings ??= GameObject.Find("GameLogic").GetComponentsInChildren<Transform>().Where(t => t.gameObject.name == "Building(Clone)").ToArray();
+		// Walks only the buildings, in GameLogic's order, and keeps the props placed directly on
+		// each; the props still waiting directly under GameLogic are never visited.
+		foreach (Transform building in buildings)
 		{
-			Console.WriteLine("   " + prop.gameObject.name + " at " + prop.position + " on the building at z " + prop.parent.position.z.ToString("F1"));
+			foreach (Transform prop in building.gameObject.GetComponentsInChildren<Transform>())
+			{
+				if (prop.parent != building)
+				{
+					continue;
+				}
+				Console.WriteLine("   " + prop.gameObject.name + " at " + prop.position + " on the building at z " + building.position.z.ToString("F1"));
+			}
 		}
 	}
 }
